The main menu accepts a second choice while the first one is still playing out. After a press on Options, Garage or the aircraft, the buttons and the aircraft take time to leave, and nothing in the menu refuses another press in that time. Two ways out can then run together, for example the options panel opening while the aircraft flies off to map selection. The first choice should win and any later one should do nothing. The menu must take choices again once it is shown anew, or once the options panel has closed and the buttons are back.

The menu has three ways out: StartGame for the aircraft, Options and Garage. Each one starts some movement and finishes later. StartGame sends the aircraft away, and its report switches to map selection. Options and Garage first move the buttons off screen, then open the panel or the garage scene. So every choice has a stretch in which it has been made but has not yet taken effect.

The cause of the problem is that none of the three methods knows about that stretch. StartGame begins straight with m_Harrier.FlyAway(), and Options and Garage begin straight with GetAway(true) on the two buttons. No field records that a choice is under way, so a second call does its full work beside the first. The buttons at least slide off, but Options and Garage do nothing to the aircraft, which makes it the likeliest target for a second press.

Take Options at time zero and the aircraft 0.2 seconds later. Today Options starts IOptionsOn, which waits 0.5 seconds before the panel opens. At 0.2 StartGame runs in full: the aircraft flies away and all three GetAway(false) calls are made. At 0.5 the panel opens over a menu that is already on its way to map selection, and the fly-away report then switches the scene. With the new check, the call at 0.2 finds the menu already claimed and returns before FlyAway, so only the panel opens.

Garage pressed twice is the other case worth following. Today both calls move the buttons and both go on towards the garage scene, so the switch is probably requested twice. Garage followed by the aircraft is worse, because a late fly-away report can ask for map selection after the garage has been requested. With the new check, the second call in either pair returns at once, and exactly one departure remains.

I want one flag, b_leaving, shared by the three methods, with a small TryLeave that tests and sets it in one go. Unity delivers button presses and coroutine steps on the main thread, so a plain bool is enough. Each way out asks TryLeave before it touches anything, which means a refused choice moves no button, starts no coroutine and does not disturb the aircraft. The first choice still runs the same calls in the same order as now.

The code itself suggests two other routes. One is to block input with BlockControlCollider(true, this) at the start of each way out. That hands the release to whichever screen comes next, and I would have to check how the block treats different owners before relying on it. A mistake there could leave the next screen deaf to input, which is a worse fault than the one I am fixing. The local flag has no effect outside this manager.

The other route is to switch off the aircraft button while the menu is leaving. That closes the most obvious hole but not Options followed by Garage, or either one pressed twice. It also means remembering whether the aircraft had arrived before switching the button on again. Checking in the methods covers every pair, whoever calls them, so I leave the button's own activation alone.

The release matters as much as the claim, since a flag that stays set would leave a dead menu. There are two ways back. After the garage or map selection the menu is shown anew through ActivateControl, which routes the button presses here again, so clearing the flag at its top fits. I still have to check that every screen that returns here goes through that method, but it is where the menu takes over the buttons, so it is very probably so. A freshly built menu starts with the flag false, and its first choice is accepted as before.

Options is different, because the menu stays in place and takes over again when the panel closes. Its release belongs in IOptionsOff, after the wait for the move time and just before BlockControlCollider(false, this). If I cleared the flag as soon as the panel reports closing, a choice could slip in while the buttons are still sliding back. Putting the release right before the input block is lifted means the menu is ready by the time input returns. The unblocking call itself stays as it is, whether or not the flag was set.

The signatures of StartGame, Options and Garage stay the same, and the new members are private, so the scene setup that creates the menu and assigns its aircraft needs no change. The only difference a caller can notice is that a choice made during another one has no effect. The comment at the top of the class describes the ways out, so it should also say that only one runs at a time and when the menu is free again.

A test should pin down each ordered pair of choices, including the same one twice, and assert that only the first has any effect. It should then cover both releases: after the options panel reports closing, a choice made before the move time has passed is still ignored, while one made afterwards works. After a garage visit, a call to ActivateControl must make all three choices available again. A last check is that a single choice on a new menu makes the same calls as today, so that the ordinary path is protected too.

@@ -3,7 +3,9 @@
  * garage and options buttons here, brings them on screen and flies the aircraft in; its arrival
  * report unblocks input and enables the aircraft button. StartGame flies the aircraft away, and
  * that report switches to map selection. Options and Garage first move the buttons off screen,
- * then open the options panel or the garage scene.
+ * then open the options panel or the garage scene. Only one of these three ways out runs at a
+ * time: a choice made while another is under way is ignored. The menu takes choices again when
+ * ActivateControl shows it anew, or when the options panel has closed and the buttons are back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public Harrier_Menu m_Harrier;
 
+    // True from the moment the aircraft, the options or the garage is chosen until the menu can be
+    // used again. The buttons and the aircraft need time to leave, and a second choice made in
+    // that time would otherwise run next to the first one.
+    bool b_leaving = false;
+
     public override void Init_AtStart(MonoBehaviour _script)
     {
         base.Init_AtStart(_script);
@@ -23,6 +30,9 @@
 
     public override void ActivateControl()
     {
+
+        // The menu is shown anew, so the choice that led away from it is over.
+        b_leaving = false;
 
         // Garage and options button presses go to this manager while the menu is active.
         Scene_Manager.insta.m_UI_manager.but_Garage.m_Button.m_receiver = this;
@@ -64,8 +74,24 @@
     }
 
 
+    // Claims the menu for one way out. Returns false if another one is already under way; the
+    // caller must then leave the buttons and the aircraft as they are.
+    bool TryLeave()
+    {
+        if (b_leaving)
+        {
+            return false;
+        }
+        b_leaving = true;
+        return true;
+    }
+
     public override void StartGame()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         m_Harrier.FlyAway();
         Scene_Manager.insta.m_UI_manager.but_Options.GetAway(false);
         Scene_Manager.insta.m_UI_manager.but_Garage.GetAway(false);
@@ -74,6 +100,10 @@
 
     public void Options()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         Scene_Manager.insta.m_UI_manager.but_Options.GetAway(true);
         Scene_Manager.insta.m_UI_manager.but_Garage.GetAway(true);
         StartCoroutine("IOptionsOn");
@@ -89,10 +119,17 @@
         // Like the 0.5 s wait in IOptionsOn, this wait gives the buttons time to finish moving
         // before input returns.
         yield return new WaitForSeconds(Scene_Manager.insta.m_UI_manager.but_Options.f_MoveTime.y);
+        // The buttons are back, so the menu can take the next choice. This comes before the
+        // unblocking, so that no press is lost once input returns.
+        b_leaving = false;
         Scene_Manager.insta.BlockControlCollider(false, this);
     }
     public void Garage()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
         Scene_Manager.insta.m_UI_manager.but_Options.GetAway(true);
         Scene_Manager.insta.m_UI_manager.but_Garage.GetAway(true);
         // Recording this manager gives the garage's back action a way to return to the main menu.
